Role.Optimize reduces a role set to its highest roles, but it also strips every calculated role and feature except Calculated_LimitedUser. Code that wants the compact set and still needs those derived values has to pick them out of the input and merge them back. Offer the same reduction with known calculated roles and features kept. Unknown strings should still be dropped, and Optimize itself must return what it does today.

Optimize does two jobs in one pass. It removes the roles that a higher held role already implies, and then a single RemoveWhere throws out everything that is either calculated (other than Calculated_LimitedUser) or not valid. The first job is a lossless tidy-up, since the remaining role still stands for the dropped ones. The second is lossy for calculated roles and features, because nothing left in the set says they were there. A caller that only wants the tidy-up gets the loss as well, and has to filter its input and merge the derived values back in.

The RemoveWhere predicate is where the two concerns meet, so I split it there. A new public method, Collapse, takes over the existing body and ends by removing only the strings that fail IsValid. Optimize becomes Collapse followed by the removal of calculated values, with the same Calculated_LimitedUser exception. I prefer this to a boolean argument on Optimize: a bare true at a call site says little, and the name Optimize would then stand for two different results. I also prefer it to a second copy of the reduction, because two copies of the implied-role rules could drift apart.

The example in the comment on Optimize shows the difference. For {Admin, PowerUser, User, Calculated_Staff, Calculated_LimitedUser}, Optimize gives {Admin, Calculated_LimitedUser} today and still does afterwards. Collapse gives {Admin, Calculated_Staff, Calculated_LimitedUser} for the same input: PowerUser and User go because Admin implies them, while Calculated_Staff stays. An input of just Feature_Billing comes out empty from Optimize and unchanged from Collapse.

The case to be careful with is a string that looks like a calculated role or feature but is not a known one. The present predicate drops it whichever half matches. In Collapse the validity test alone has to catch it, and it does, because the test no longer depends on whether the value is calculated. So keeping derived values does not open the door to arbitrary strings. For Optimize, removing invalid values first and calculated ones second takes out the same elements as the combined condition, since an element goes if either test holds. Collapse builds its own HashSet from the input, so Optimize can safely trim the set it gets back, and the caller's collection is left as it was in both cases.

The existing test that reduces Admin, PowerUser and User to Admin keeps compiling and passing, because the signature of Optimize is unchanged. New tests should pin the five-role example through both methods, a known feature surviving Collapse but not Optimize, and an unknown feature-like string being dropped by both. One more assertion is worth having: the input set still holds all its members after either call.

@@ -272,6 +272,23 @@
         /// </summary>
         public static HashSet<string> Optimize(IEnumerable<string> roles)
         {
+            var set = Collapse(roles);
+
+            // Calculated roles and features are stripped because they are derived rather than
+            // granted. Calculated_LimitedUser is the one exception that survives.
+            set.RemoveWhere(x => IsCalculated(x) && x != Calculated_LimitedUser);
+
+            return set;
+        }
+
+        /// <summary>
+        /// Reduces the set as Optimize does, but keeps every known calculated role and feature.
+        /// Returns a new set, so the input is left as it was. Example: {Admin, PowerUser, User,
+        /// Calculated_Staff, Calculated_LimitedUser} drops only PowerUser and User. The result is
+        /// {Admin, Calculated_Staff, Calculated_LimitedUser}.
+        /// </summary>
+        public static HashSet<string> Collapse(IEnumerable<string> roles)
+        {
             var set = new HashSet<string>(roles);
             var c = set.Count;
             var isAdmin = false;
@@ -307,10 +324,9 @@
             if (isAuditor) set.Remove(Creator);
             if (isCreator) set.Remove(User);
 
-            // Calculated roles and features are stripped because they are derived rather than
-            // granted. Calculated_LimitedUser is the one exception that survives. Strings not in
-            // AllRoles are dropped as well.
-            set.RemoveWhere(x => (IsCalculated(x) && x != Calculated_LimitedUser) || !IsValid(x));
+            // Strings not in AllRoles are dropped, including those that merely look like a
+            // calculated role or a feature. The known ones stay, and Optimize strips them itself.
+            set.RemoveWhere(x => !IsValid(x));
 
             return set;
         }
